Once the javelin is released it keeps flying under gravity until it enters a ground trigger. If it misses every trigger, for example after a very strong throw past the edge of the field or through a gap in the colliders, it falls forever and the throw never ends. The event then stays stuck in its reaction step. The javelin should end the throw by itself when its flight lasts too long or when it drops well below the point where it left the hand. Both limits should be adjustable per scene. The end of the throw should also be reported only once per flight.

Today the javelin's flight has only one way to end. While `JavelinThrower.manager.step` is `animReaction`, `Update` adds `Physics.gravity * Time.deltaTime` to `velocity`, moves the transform and points it along the velocity. The throw finishes only when `OnTriggerEnter` fires in that same step. That call disables the trail and calls `AthleticEvent.manager.ActionIsOver()`. Nothing else ever calls `ActionIsOver` from this class. If the javelin never meets a trigger collider, the loop in `Update` keeps accelerating it downward with no bound and the event never reaches its end step.

A concrete case shows the gap. Take a release at `throwPosition` y = 2 with `velocity` (0, 20, 25) and the default gravity of -9.81. The javelin peaks after about 2.04 s and is back at release height after about 4.08 s. With the present code, if no trigger sits under the landing spot, its y keeps falling: -18 at about 4.91 s, far lower after that. Nothing ever stops it. I want the flight to end on its own at a sensible point instead.

I'll add two public, inspector-tunable limits. `maxFlightTime` (10 s) caps the duration of a flight. `maxDropBelowThrow` (20 units) caps how far the javelin may fall below `throwPosition.y`. I measure the drop against the release point rather than an absolute world height. `throwPosition` is already set by the thrower at release and is what the event uses to measure the landing, so a relative limit works no matter where the runway sits in the scene. In the example above, the javelin crosses y = 2 - 20 = -18 at about 4.91 s. The fall limit ends the throw there, well before the 10 s cap. The time cap covers the other odd case: a javelin that somehow stays above that height, such as one thrown very high or stuck on a ledge without a trigger.

Both the trigger path and the new limits have to end the throw in exactly the same way. I'm moving the body of `OnTriggerEnter` into a private `Land()` method. It disables the trail and calls `AthleticEvent.manager.ActionIsOver()`, and both paths call it. `Land()` checks a `landed` flag first, so the end is reported at most once per flight. I need this because the limit check runs every frame. Without the flag, a javelin that has passed the fall limit would call `ActionIsOver` again on each frame until the event leaves `animReaction`. The same guard means a javelin that enters two trigger colliders during one flight now reports once instead of twice. That is the one behaviour change a caller could notice, and it is the intended one.

The flight state has to be reset between throws. I considered relying only on `Init()`, which is empty today. But I can't be sure it runs before every throw; it probably runs once at setup. So `Update` gets an `else` branch: whenever the thrower is not in `animReaction`, `ResetFlight()` zeroes `flightTime` and clears `landed`. The timer then only counts time actually spent flying, and each new release starts fresh. `Init()` also calls `ResetFlight()` so the state is clean from the start, which is cheap and makes the intent obvious. The early return on `AthleticEvent.STEP.end` stays first in `Update`, so after the event ends nothing is reset or counted.

I'm deliberately leaving the motion itself untouched. After landing, the javelin still moves the same way it does today for as long as the step stays `animReaction`. Stopping it would change how landings look and is a separate decision. The limit check comes after the position update, so it tests the position the javelin has just reached in that frame. `flightTime` is accumulated in the same branch and the comparison is strict, so a throw that lasts exactly `maxFlightTime` does not end. The comparisons are strict: `flightTime > maxFlightTime` and `transform.position.y < throwPosition.y - maxDropBelowThrow`.

The `OnTriggerEnter` conditions stay as they are. It still returns early in the end step and still acts only during `animReaction`; only its two-line body becomes a call to `Land()`. `ActionIsOver` on the javelin itself stays the empty stub it is. The callers in the event and the thrower keep working unchanged. The event still calls `InstantiateGFX` and reads `transform.position` and `throwPosition` to measure the landing, and the thrower still calls `InstantiateBooster`. None of those members change.

The `Update` summary needs correcting, because it says the javelin simply flies under gravity. It will now also end the throw when a limit is crossed, and I'll say so there. The new fields get a short summary explaining that they are a safety net for a javelin that misses the ground trigger.

A test should pin down a few cases. A javelin released with the example velocity over empty space ends the throw once, at the frame where y first goes below -18, and `ActionIsOver` is called exactly once. A javelin that hits a trigger ends it at the trigger, with no second call when the fall limit is later crossed in the same flight. After the step leaves `animReaction` and a new throw begins, the timer starts again from zero. A fourth case: with `maxDropBelowThrow` set very large, the throw ends just after 10 s of flight.

@@ -14,13 +14,25 @@
   public Vector3 velocity;
   [HideInInspector]
   public Vector3 throwPosition;
+  /// <summary>
+  /// Safety net for a javelin that never touches the ground trigger: the throw is ended once the
+  /// flight lasts longer than maxFlightTime seconds or the javelin drops more than
+  /// maxDropBelowThrow units below throwPosition.
+  /// </summary>
+  public float maxFlightTime = 10f;
+  public float maxDropBelowThrow = 20f;
+  float flightTime;
+  bool landed;
   
   public void Init() {
+    ResetFlight();
   }
   
   /// <summary>
-  /// Once released the javelin flies under gravity, pointing along its velocity. Once the event
-  /// reaches its end step nothing more happens here.
+  /// Once released the javelin flies under gravity, pointing along its velocity. If the flight
+  /// exceeds maxFlightTime or falls more than maxDropBelowThrow below the release point, the
+  /// throw is ended as if it had landed. Once the event reaches its end step nothing more
+  /// happens here.
   /// </summary>
   void Update() {
     if (AthleticEvent.manager.step == AthleticEvent.STEP.end) {
@@ -30,6 +42,12 @@
       velocity += Physics.gravity * Time.deltaTime;
       transform.position += velocity * Time.deltaTime;
       transform.forward = velocity;
+      flightTime += Time.deltaTime;
+      if (flightTime > maxFlightTime || transform.position.y < throwPosition.y - maxDropBelowThrow) {
+        Land();
+      }
+    } else {
+      ResetFlight();
     }
   }
   
@@ -47,9 +65,29 @@
        return;     
     }       
     if (JavelinThrower.manager.step == JavelinThrower.STEP.animReaction) {
-      trailRenderer.enabled = false;
-      AthleticEvent.manager.ActionIsOver();
+      Land();
     }
+  }
+  
+  /// <summary>
+  /// Ends the throw once per flight, whether the javelin touched the ground trigger or one of the
+  /// flight limits was exceeded.
+  /// </summary>
+  void Land() {
+    if (landed) {
+      return;
+    }
+    landed = true;
+    trailRenderer.enabled = false;
+    AthleticEvent.manager.ActionIsOver();
+  }
+  
+  /// <summary>
+  /// Clears the flight state so the next release starts counting from zero.
+  /// </summary>
+  void ResetFlight() {
+    flightTime = 0f;
+    landed = false;
   }
   
   public void InstantiateGFX() {
